The certification run gives up on startup after a fixed number of frames, so how long it really waits depends on the frame rate. On a fast or uncapped player the budget is gone in a few seconds, and the whole run is thrown away although the managers were still coming up. Startup should get at least 30 seconds of real time however fast frames go by, and slow machines must not get less patience than now. When the wait does fail, the timeout message should give the frames and seconds waited and name the first thing still missing.

WaitForApplicationReady polls once per frame and stops after ManagerWaitFrames polls, which is 1800. The summary on that constant equates this with about 30 seconds, but only at 60 frames per second. The loop never looks at a clock, so the intended half minute exists only when the player happens to run at that rate. The managers come up in real time, through loading and initialisation, and most of that work probably does not go faster because empty frames do.

The cost of giving up early is large. The comment in Start says that a timeout is recorded as Runner.UnhandledException and that every check below it is skipped. A wait that is too short therefore does not cost one entry; it costs the whole certification, and the result looks like a broken application when it is only a fast one.

Take a player drawing 600 frames per second whose active project appears five seconds into the wait. Under the present lines the 1800 polls are used up after about three seconds and the TimeoutException is thrown, two seconds before readiness. With a 30 second floor, the poll around frame 3000 sees everything present, and the run goes on with the entry "Ready after 3000 frame(s)."

The simple answer would be to swap the frame count for a time limit, but that takes patience away in the opposite case. At 10 frames per second, 1800 polls last about three minutes today, while a pure 30 second limit would stop after roughly 300 polls. A machine that needs a minute to start at that rate is accepted now and would be refused. A player suspended in the background is similar: the clock can move while hardly any frames run, and a time limit could expire having barely polled.

So I require both budgets to be spent before giving up: at least ManagerWaitFrames polls and at least 30 seconds since the wait began. Anything that becomes ready within today's 1800 polls is still accepted, because the frame budget alone can no longer end the wait and neither can the clock. The new rule only ever waits longer than the old one. Raising ManagerWaitFrames instead would just move the frame rate at which the problem starts, and would make slow machines wait far longer for a failure that is certain.

The clock has to be Time.realtimeSinceStartup and not Time.time. Scaled game time follows timeScale and is clamped on long frames, so it could lag behind the real wait during exactly the heavy loading I care about. I take the starting value inside the method, so that whatever time passed before the wait began is not charged against it.

There is a second, smaller trap in the shape of the loop. At present the last poll is followed by a yield, and then the exception is thrown without another look. With a real-time limit that gap matters more: a single long blocking frame could carry the clock past 30 seconds and finish the startup work at the same time, and the loop would leave without noticing. I therefore decide about giving up directly after a poll has failed, before yielding. After a long hitch the next thing that happens is always a fresh readiness test, and only if that also fails can the wait end.

The failure text needs attention too. Today it only repeats the frame limit, which would be incomplete once two limits apply, and it leaves the reader guessing which of seven conditions was false. Since every check is skipped at that point, this text is nearly all the report has to offer. I want it to carry the number of polls made, the seconds waited and the first missing item. The name has to come from the same poll that triggered the timeout, otherwise the message could describe a later state in which nothing is missing at all.

For that I turn the combined condition into a small helper, FindFirstMissingManager, which returns a name, or null when everything is there. It asks the same seven questions in the same order and stops at the first one that fails, just as the chained condition does. Listing everything absent would be a little richer, but it would read ModuleFactory.instance and NodeRegistry.instance even while EdgeManager is still null, which never happens today. I do not know that those accessors are free of side effects, so I prefer to keep the order and the early stop. It also means no list is built on every frame.

At exactly 60 frames per second with a manager that never arrives, the outcome barely changes. The 1800th poll comes a hair under 30 seconds after the first, since only 1799 frame intervals lie between them, so the wait runs a poll or so longer and then throws. With only the project missing, the message ends with "first missing: active project". The exception type stays TimeoutException, so the catch in Start still deals with it in the same way.

The passing path stays as it is: the Runtime.ManagersReady entry keeps its name and wording, frame still counts from zero, and the stabilisation wait still follows it. Two comments do become wrong or thin. ManagerWaitFrames is no longer an upper bound but a minimum, and the summary on the wait should say when it gives up. The remark in Start can also point out why the exception text matters. Anything outside the player that matches the old timeout sentence would have to be adapted; that still has to be checked, though I think it unlikely.

A test should pin down the rule at both ends. With a high frame rate and managers arriving after more than 1800 frames but under 30 seconds, the run must proceed. With a low frame rate and 30 seconds already gone, it must keep polling until 1800 polls are made. With one piece withheld for good, it must throw, and the message must name that piece; withholding EdgeManager itself should name it and not one of its members.

@@ -38,10 +38,16 @@
         const string OutputArgument = "--roundtrip-output";
 
         /// <summary>
-        /// Upper bound on the frames WaitForApplicationReady polls before it throws a
-        /// TimeoutException. At 60 frames per second, 1800 frames is about 30 seconds.
+        /// Minimum number of frames WaitForApplicationReady polls before it may throw a
+        /// TimeoutException. Frames alone do not measure time: 1800 frames last about 30 seconds
+        /// at 60 frames per second but only 3 at 600, so ManagerWaitSeconds has to pass as well.
         /// </summary>
         const int ManagerWaitFrames = 1800;
+        /// <summary>
+        /// Minimum real time, in seconds, WaitForApplicationReady waits before it may throw. It
+        /// protects fast or uncapped players, while ManagerWaitFrames protects slow ones.
+        /// </summary>
+        const float ManagerWaitSeconds = 30f;
         const int MinimumStartupFrames = 120;
         const int StableStartupFrames = 60;
 
@@ -270,7 +276,7 @@
             try
             {
                 // If this times out, the outer catch records Runner.UnhandledException and every
-                // check below is skipped.
+                // check below is skipped, so the exception text has to say what was missing.
                 await WaitForApplicationReady();
 
                 // Each check is awaited before the next begins, so none overlap. Each catch tags
@@ -432,30 +438,72 @@
         /// project manager, serializer and connection manager, ModuleFactory, NodeRegistry, and an
         /// active project. If readiness is seen on the fourth poll, the report says "Ready after 3
         /// frame(s)". The project-state stabilization wait runs only after that.
+        /// Gives up only when both ManagerWaitFrames polls and ManagerWaitSeconds of real time are
+        /// used up, so the patience shown does not shrink with a high frame rate.
         /// </summary>
         async UniTask WaitForApplicationReady()
         {
-            for (int frame = 0; frame < ManagerWaitFrames; frame++)
+            // Real time, because scaled game time is clamped on the long frames of a startup.
+            float waitStartedAt = Time.realtimeSinceStartup;
+
+            for (int frame = 0; ; frame++)
             {
                 EdgeManager em = EdgeManager.instance;
-                if (em != null &&
-                    em.projectManager != null &&
-                    em.NodeProjectSerializer != null &&
-                    em.connectionManager != null &&
-                    ModuleFactory.instance != null &&
-                    NodeRegistry.instance != null &&
-                    em.projectManager.ActiveProject != null)
+                string missing = FindFirstMissingManager(em);
+                if (missing == null)
                 {
                     report.AddPass("Runtime.ManagersReady", $"Ready after {frame} frame(s).");
                     await WaitForProjectStateToStabilize(em.projectManager);
                     return;
                 }
 
+                // Decided right after a failed poll and before yielding, so one long frame cannot
+                // use up the time without the state being looked at again.
+                int polls = frame + 1;
+                float waited = Time.realtimeSinceStartup - waitStartedAt;
+                if (polls >= ManagerWaitFrames && waited >= ManagerWaitSeconds)
+                {
+                    throw new TimeoutException(
+                        $"Managers did not become ready within {polls} frames and {waited:F1} seconds; first missing: {missing}.");
+                }
+
                 await UniTask.Yield();
             }
-
-            // Reached only after all ManagerWaitFrames polls found something missing.
-            throw new TimeoutException($"SymeVex managers did not become ready within {ManagerWaitFrames} frames.");
+        }
+
+        /// <summary>
+        /// Returns the name of the first thing WaitForApplicationReady still needs, or null when
+        /// everything is present. Stops at the first gap, so later items are not touched before
+        /// the earlier ones exist.
+        /// </summary>
+        static string FindFirstMissingManager(EdgeManager em)
+        {
+            if (em == null)
+            {
+                return "EdgeManager";
+            }
+            if (em.projectManager == null)
+            {
+                return "EdgeManager.projectManager";
+            }
+            if (em.NodeProjectSerializer == null)
+            {
+                return "EdgeManager.NodeProjectSerializer";
+            }
+            if (em.connectionManager == null)
+            {
+                return "EdgeManager.connectionManager";
+            }
+            if (ModuleFactory.instance == null)
+            {
+                return "ModuleFactory";
+            }
+            if (NodeRegistry.instance == null)
+            {
+                return "NodeRegistry";
+            }
+
+            return em.projectManager.ActiveProject == null ? "active project" : null;
         }
 
         /// <summary>
